A looping world sound that starts while it is already raining comes in dry and takes the whole fade to reach full rain, as if the rain had just begun. Let designers choose, per sound, to have it start at full rain. Sounds left alone must behave as now.

The rain level lives in tweenValue1 and only moves through a HOTween tween, started when the world weather differs from the state remembered in weather. That field begins at None, so a sound whose first update happens in the middle of a shower looks exactly like one that witnesses the rain starting. With tweenDuration at its default of 2, the level sets out from 0 and needs two seconds to reach 1, although the player has probably been standing in the rain all along.

Setting tweenDuration to 0 is no answer, because it would also make every later change of weather abrupt. Treating None as the sign of a fresh start fails too: a battle resets weather to None, and the fade back in afterwards is wanted. So I keep a separate firstUpdate marker, unserialized like the other runtime state, so that a duplicated component should start fresh. The public switch skipFirstFade defaults to false, since existing sounds may be tuned around the fade.

The check sits after base.update has succeeded and ahead of the battle handling, so the marker is used up on the first update that gets through, whatever the weather or the option. If that update falls in a battle, nothing jumps, and the rain fades in afterwards as it does today. If it is dry at that moment, a shower that starts later still fades in. When the shortcut applies, weather has to become Rain as well, otherwise the ordinary fade would start on top of it. The value goes out through changeValue1, the same path each tween step uses. The header says each change starts a tween, so it needs to mention the exception.

For a sound starting in rain outside battle, tweenValue1 is 0 at first and climbs to 1 over two seconds; with the option on it is 1 after the first update, and with it off the climb is unchanged. Tests should pin both of those, plus a start in battle with the option on, where the level stays at 0 on the first update. An existing test already expects tweenValue1 to be 1 on a copied component, and the default leaves the way it gets there alone.

@@ -2,6 +2,8 @@
  * Fades the event's "rain" parameter to 1 when the world weather turns to rain, and to 0 when the
  * rain stops or a battle begins. weather holds the last state acted on. Each change starts a
  * HOTween tween on tweenValue1, and every step of the tween is copied into the parameter.
+ * The one exception is skipFirstFade: rain already falling on the first update is then applied
+ * at once, without a tween.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	private FMOD.Studio.ParameterInstance	rainInstance;
 	public float	tweenDuration = 2;
 	public EaseType	easeType;
+	// When true, a sound that starts while it is already raining starts at full rain.
+	public bool	skipFirstFade = false;
+	[System.NonSerialized]
+	private bool	firstUpdate = true;
 	[System.NonSerialized]
 	private	WorldTime.WeatherState	weather = WorldTime.WeatherState.None;
 	[System.NonSerialized]
@@ -30,6 +36,18 @@
 	public override bool	update() {
 		if (base.update() == false)
 			return (false);
+		// Only the first update may skip the fade. If it falls in a battle or in dry weather,
+		// the rain fades in later as usual.
+		if (this.firstUpdate == true) {
+			this.firstUpdate = false;
+			if (this.skipFirstFade == true && WorldMapState.GetInstance().isInBattle() == false
+				&& WorldTime.GetInstance().currentWeather == WorldTime.WeatherState.Rain) {
+				this.weather = WorldTime.WeatherState.Rain;
+				this.tweenValue1 = 1f;
+				this.changeValue1();
+				GameConfig.DebugLogSound("Sound param rain = 1 pour " + this.asset.assetName);
+			}
+		}
 		// In battle, the rain fades out once and weather is reset to None. update then reports
 		// false, so the weather checks below are skipped. After the battle, if it is still
 		// raining, the rain fades back in because weather no longer equals Rain.
